The run stamp that ends the export file names follows the machine's regional settings, so names differ between workstations and often do not sort by time. Let the caller choose the stamp's date format, independent of regional settings. Callers who choose nothing must get today's names.

The run stamp comes from `DateTime.Now.ToString()` with colons and slashes turned into underscores. That call uses the current culture, so the layout belongs to the workstation and not to the export. For 1 March 2024 at 14:05:09, a machine with US settings typically gives `3_1_2024 2_05_09 PM`, while a Russian one gives `01.03.2024 14_05_09`. Neither sorts chronologically as text, and anything that picks up files by name has to know which machine wrote them.

I could switch the stamp to one fixed sortable layout, but that would rename the output for everyone, and someone may already match on the present names. An optional `StampFormat` property beside `Paths` is safer. The export form creates the object, sets `Paths` and calls `GetFile_New2`, so a property fits how it is already configured and leaves that long parameter list alone. When the property is null or blank, the text still comes from the plain `ToString()` and goes through the same two replacements, so the form keeps its current names.

With a format set, I use the invariant culture, because a custom pattern under the current culture could still change separators, month names or the calendar. `yyyy-MM-dd_HH-mm-ss` then gives `2024-03-01_14-05-09` on any machine. A pattern such as `yyyy/MM/dd HH:mm` gives `2024_03_01 14_05`, since the same replacements apply. A pattern can also carry other characters that a file name cannot hold, such as a pipe, so the chosen stamp additionally passes through `CleanPath`. I keep that step off the default path so that nothing there can shift.

Two limits remain with the caller. A pattern without a time part lets a second run on the same day reuse names and overwrite files, which the property's comment should say. A malformed pattern raises `FormatException`, which I let propagate instead of quietly falling back to another name. Tests should pin the unset case against the present text, one sortable pattern under two different cultures, and a pattern containing a forbidden character.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -48,6 +49,13 @@
         /// the per-object subfolders are created here, not this folder.
         /// </summary>
         public string Paths { get; set; }
+        /// <summary>
+        /// Optional date format for the run stamp in the file names, for example
+        /// "yyyy-MM-dd_HH-mm-ss". It is applied with the invariant culture, so names do not depend
+        /// on regional settings. Null or blank keeps the current culture's default text. A format
+        /// without a time part lets runs of the same day overwrite each other's files.
+        /// </summary>
+        public string StampFormat { get; set; }
         /// <summary>
         /// These paths are overwritten on every pass of the export loops, so after a run they hold
         /// the last names assigned; a name may also be assigned without a file being written when
@@ -109,8 +117,16 @@
 
             // One stamp is shared by every file of this run, so files from separate runs do not
             // overwrite each other. Colons and slashes are replaced because they are not allowed in
-            // Windows file names. The text follows the current culture's date format.
-            var date = DateTime.Now.ToString().Replace(":", "_").Replace("/", "_");
+            // Windows file names. The text follows StampFormat when it is set, otherwise the
+            // current culture's date format.
+            var hasStampFormat = !string.IsNullOrWhiteSpace(StampFormat);
+            var stamp = hasStampFormat
+                ? DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture)
+                : DateTime.Now.ToString();
+            var date = stamp.Replace(":", "_").Replace("/", "_");
+            // A chosen format may contain other characters that file names do not allow.
+            if (hasStampFormat)
+                date = CleanPath(date);
 
             #region "Разделение по объекту и по дате"
 
